The stress limitation results table can show a zero with a minus sign. A normal force, moment, stress, limit or UC that is exactly zero but carries a negative sign goes into its cell as it is, so the reader may see "-0" where nothing acts. In a calculation report that looks like a small compressive value or a mistake, and it makes otherwise equal rows look different. A zero in any of the six numeric columns should appear as plain zero. All other values, the choice of rows and the column order must stay as they are.

Each accepted line becomes a row of eight cells, and the last six are numbers: N, My, Mz, sigma, the sigma limit and UC. Today each number goes straight from the result line into a DocumentDoubleValueHtml. Nothing on the way looks at the value, so whatever sign the calculation left on a zero reaches the document cell. A double has two zeros, and negative zero is an ordinary result: negating 0.0 gives it, and so does dividing 0.0 by a negative number. Modern .NET formats it as "-0" and keeps the minus sign with fixed decimals as well.

I expect this to matter here because the quantities are signed. A section in pure bending has no normal force, and if a sign convention is flipped somewhere upstream, N probably arrives as -0.0. UC is a second likely source if it is the ratio of stress to limit and the limit for compression is negative. How DocumentDoubleValueHtml formats its number still has to be checked. Unless it strips the sign itself, the minus is printed. Even if it does strip it, passing a plain zero is harmless.

Two example lines show the difference. In the first, N is -0.0 and My is 42.5: at present the N cell receives -0.0, which default formatting turns into "-0", while My receives 42.5. With the new helper the N cell receives 0.0 and My still receives 42.5. In the second, Sigma is 0.0, Sigma_lim is -18.0 and UC is -0.0: at present the UC cell receives -0.0, and afterwards it receives 0.0. The limit remains -18.0, because a real negative number must keep its sign.

I put the rule in one private method, CreateNumberCell, which takes the EnumVariable and the value and builds the same DocumentDoubleValueHtml as now. Wrapping each argument in the cell list would also work, but then the rule has to be remembered six times, and a seventh number could easily miss it. Taking the absolute value is out of the question, since it would destroy the sign of real compression forces. Correcting the result line itself is no better: the line belongs to whoever passes it in, and a table should not alter the results it prints. Changing DocumentDoubleValueHtml would reach every other table that uses it, which is more than this problem calls for.

The test inside the method is value == 0.0, which is true for both zeros, and the branch then returns the positive literal. It can look like a pointless conditional, so it needs a comment saying why it is there. Adding 0.0 to the value has the same effect, but a later reader is even more likely to tidy it away. NaN compares unequal to zero and infinities do too, so both pass through just as they do now. I deliberately leave tiny negative values such as -0.00001 alone. They may still round to a signed zero when displayed, but deciding that needs the number of decimals, which belongs to formatting, and a threshold chosen here could hide a small real result.

StressLimitationInternalResultsEC23Table and StressLimitationInternalResultsECTable derive from this class and override the two hooks. Neither signature changes, and the hooks still receive the untouched result line, so filtering and article selection work from the same data as before. The new method is private and adds nothing for subclasses to implement.

A test can use a small subclass whose hooks return fixed labels and feed it a line with -0.0 in all six numbers. It should check that every numeric cell holds a zero without the sign bit, using double.IsNegative or the formatted text, because an equality assertion against 0.0 also passes for -0.0 and would prove nothing. A second line with ordinary negative values should come through unchanged, and each number should still sit under its own variable in the same order.

@@ -3,7 +3,8 @@
  * accepts. The constructor stores the lines and a flag, and the PrepareTableData override walks
  * the list. For each line it asks the two abstract hooks for a material label and an article text.
  * A null material label drops the line, so subclasses filter rows through
- * GetComponentMaterialName.
+ * GetComponentMaterialName. The numbers of a row go through CreateNumberCell, so that a zero
+ * never reaches the document with a minus sign.
  */
 using MelnoVex.Results;
 using System.Collections.Generic;
@@ -43,18 +44,32 @@
         var article = GetArticle(resultTableLine);
 
         // Each row has eight cells in this fixed order: article, material, N, My, Mz, sigma, sigma
-        // limit and UC.
+        // limit and UC. The six numbers are created by CreateNumberCell, which drops the sign of a
+        // zero.
         AddRow(new Row(new Cells(new List<IDocumentValue> {
           new DocumentStringValue(article),
           new DocumentStringValue(variables.Variable(EnumVariable.FormAnchoring), componentMaterial),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.NForce), resultTableLine.Forces.N),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.MyForce), resultTableLine.Forces.My),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.MzForce), resultTableLine.Forces.Mz),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Sigma), resultTableLine.Sigma), 
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.SigmaLimit), resultTableLine.Sigma_lim),
-          new DocumentDoubleValueHtml(variables.Variable(EnumVariable.UC), resultTableLine.UC)
+          CreateNumberCell(EnumVariable.NForce, resultTableLine.Forces.N),
+          CreateNumberCell(EnumVariable.MyForce, resultTableLine.Forces.My),
+          CreateNumberCell(EnumVariable.MzForce, resultTableLine.Forces.Mz),
+          CreateNumberCell(EnumVariable.Sigma, resultTableLine.Sigma),
+          CreateNumberCell(EnumVariable.SigmaLimit, resultTableLine.Sigma_lim),
+          CreateNumberCell(EnumVariable.UC, resultTableLine.UC)
         })));
       }
+    }
+
+    /// <summary>
+    /// Creates the cell for one number of a row. A negative zero is replaced by a plain zero, every
+    /// other value is passed on unchanged.
+    /// </summary>
+    private IDocumentValue CreateNumberCell(EnumVariable variable, double value)
+    {
+      // Not a no-op: -0.0 == 0.0 is true, so this turns -0.0 into 0.0. Small negative values keep
+      // their sign, and NaN is not equal to zero and stays NaN.
+      var unsignedZeroValue = value == 0.0 ? 0.0 : value;
+
+      return new DocumentDoubleValueHtml(variables.Variable(variable), unsignedZeroValue);
     }
 
     /// <summary>
